The layer bank control can be assigned from information that is missing or out of date. If a tile is connected before any app network mode data exists, the control is still assigned, using a mode nobody has set. If a tile is connected whose bay cannot be found, the control keeps acting on the bay of the tile connected before it. Nothing should be assigned until a mode is known, and the latest tile's bay should then be used. An unknown tile should put the control back on its own bay, so operators never change another bay's layer bank by accident.

The control's function depends on three stored values: `Mode`, `BayRegular` and `ServerFunctionIndex`. `AppModeSettingsChanged` builds the function from whatever those fields hold when it is called. That is only safe if each value was really supplied and still applies, and there are two situations in which one of them does not.

The first concerns `Mode`. The field is a plain `AppNetworkMode`, so before anything is stored in it, it holds the type's default value. The constructor calls `SettingsViewer_AppModeValueChanged` directly, but that handler only stores a mode when `args` is not null. With null mode data at construction, `Mode` keeps its default and nothing is assigned, which is correct so far.

The problem appears when `ConnectDatabase` succeeds in that state. It stores the tile's bay and calls `AppModeSettingsChanged`, which compares the default `Mode` with `AppNetworkMode.Normal` as if it were a real setting. `ServerFunctionIndex` is still null too, so `FunctionRegular` becomes 1. The outcome depends on which member of `AppNetworkMode` happens to be the default, and no setting has asked for it. Whether tiles are often connected this early still has to be checked, but nothing in these lines prevents it.

The second situation concerns `BayRegular`. When `GetBayRegularFromTileId` finds nothing, `ConnectDatabase` traces an error and returns. The comment there says that `BayRegular` keeps its previous value, which is the constructor position only until a lookup succeeds. After one successful lookup, an unknown tile therefore leaves the control on the earlier tile's bay, and every later change to Normal or Overbuild mode builds a function for that bay again.

Take a control constructed with position 2, in Normal mode with server index 3. A tile that resolves to bay 5 gives it a function with bay 5 and regular 3. Connecting an unknown tile now changes nothing, so the control still acts on bay 5, and a switch to Overbuild produces bay 5 with regular 1003. With the new lines, the unknown tile sets `BayRegular` back to 2 and the function becomes bay 2 with regular 3. The switch to Overbuild then gives bay 2 with regular 1003.

For the first case, take position 2 with null mode data and a tile that resolves to bay 5. Today a function choice is made immediately from the default `Mode` and a regular of 1. With the new lines, bay 5 is stored, a verbose trace says that no mode has been received, and nothing is assigned. When Overbuild arrives with index 3, the handler stores both values and the control gets bay 5 with regular 1003. This works because `BayRegular` is stored before the check, so the tile is not lost while the mode is pending.

I record the arrival of a mode in a separate `ModeReceived` flag. A nullable `Mode` would also work if `AppNetworkMode` is an enum, which it probably is, but the flag does not depend on that and leaves the comparisons with `Mode` as they are. The flag is set next to the assignment of `Mode` in the handler, so the two cannot disagree. It is never cleared: if the mode data later becomes null, the last mode received still applies, as the handler's comment already states.

The check belongs at the top of `AppModeSettingsChanged` and not in `ConnectDatabase`. Both paths end in that method, so one check covers the tile path, the mode path and the new fallback path. The handler sets `ModeReceived` before it calls the method, so a mode that arrives is always applied at once.

For the unknown tile I considered clearing the control completely. That would also change what happens when the very first tile is unknown: today the control then stays on the constructor position, and a setup whose tiles are not in the hardware configuration probably relies on that. Going back to `Bay` gives the same state as a control that has never had a tile, so the result no longer depends on which tile was connected earlier. It is the smaller change in behaviour and it still removes the wrong bay.

The fallback goes into a small private method, `ReturnToOwnBay`. It returns immediately when `BayRegular` already equals `Bay`, so an unknown tile on a control that never left its own bay causes no new assignment, exactly as now. Otherwise it traces the move, resets `BayRegular` and applies the mode again. The existing error trace stays first with the same text, because an unresolved tile is still an error worth reporting. If no mode has been received, the reset is stored and the check stops the assignment, which is the right result for both problems together.

Several comments have to follow the behaviour. The summary at the top says that `ConnectDatabase` applies the mode again without any condition, and the comment in the unknown-tile branch describes the stale value as intended. The constructor's comment should also say what happens when there is no mode data yet. A short comment on each of the two fields states what it means, since these bugs come from treating the fields as always valid.

A test should cover four sequences. A tile connected before any mode must cause no assignment, and the first mode must then use that tile's bay. A known tile followed by an unknown one must produce a function for the constructor position, and a later mode change must stay there. An unknown tile on a fresh control must not cause an additional assignment. A known tile connected after a mode has arrived must still be assigned immediately with the same bay and regular as today.

@@ -1,8 +1,10 @@
 /*
  * Keeps one bay's layer bank control assigned to a function chosen by the app network mode. The
- * constructor subscribes to the mode setting and applies it at once. ConnectDatabase replaces the
- * bay regular found from a tile id and applies it again. Both paths end in AppModeSettingsChanged,
- * which builds the function from the stored mode, bay regular and server function index.
+ * constructor subscribes to the mode setting and applies it at once if there is mode data.
+ * ConnectDatabase replaces the bay regular with the one found from a tile id and applies the mode
+ * again; an unknown tile puts the bay regular back to the constructor position. Both paths end in
+ * AppModeSettingsChanged, which builds the function from the stored mode, bay regular and server
+ * function index, and assigns nothing until a mode has been received.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.GraphicsAssignerLib.GroupHelpers;
@@ -21,12 +23,17 @@
 
         readonly ControlId LayerBankControlId;
 
+        // Mode holds only its type's default value, not a real setting, until ModeReceived is true.
         AppNetworkMode Mode;
+
+        bool ModeReceived;
 
         readonly int Bay;
 
         int FunctionRegular;
 
+        // The bay of the last connected tile, or the constructor position if there has been no tile
+        // or the last one was unknown.
         int BayRegular;
 
         int? ServerFunctionIndex;
@@ -43,7 +50,8 @@
             AppNetworkModeSettingsViewer.TheSettingsViewer.AppModeData.ValueChanged += new EventHandler(SettingsViewer_AppModeValueChanged);
 
             // Calling the handler directly applies the current mode now instead of waiting for the
-            // first change.
+            // first change. If there is no mode data yet, nothing is assigned until that change,
+            // even if a tile is connected in the meantime.
             SettingsViewer_AppModeValueChanged(this, EventArgs.Empty);
         }
 
@@ -52,11 +60,13 @@
             AppNetworkModeValueEventArgs args = AppNetworkModeSettingsViewer.TheSettingsViewer.AppModeData.ModeDataValue;
 
             // With null mode data the previous mode and index stay as they were and nothing is
-            // assigned.
+            // assigned. ModeReceived also stays as it was, so a mode received earlier still applies
+            // to tiles connected later.
             if (args != null)
             {
                 ServerFunctionIndex = args.ConnectionIndex;
                 Mode = args.Mode;
+                ModeReceived = true;
 
                 Tracer.TraceEvent(TraceEventType.Information, 0, "Set AppMode to {0} for bay {1}. Server function index is {2}",
                                                               args.Mode, Bay, ServerFunctionIndex);
@@ -69,25 +79,53 @@
         {
             int? bayRegular = ConsoleHardwareConfigStore.GetBayRegularFromTileId(id);
 
-            // For an unknown tile, BayRegular keeps its previous value, which is the constructor
-            // position until a lookup succeeds.
+            // For an unknown tile, the bay of the previous tile no longer applies, so the control
+            // goes back to the constructor position.
             if (!bayRegular.HasValue)
             {
                 Tracer.TraceEvent(TraceEventType.Error, 0, 
                     "LayerBankFunctionSwapper: Cannot create for tile with ID 0x{0:x4} as cannot find bay regular!", id);
+
+                ReturnToOwnBay();
                 return;
             }
 
             Tracer.TraceEvent(TraceEventType.Verbose, 0,
                 string.Format("UpdateTileId bay {0} is assigning {1}", Bay, bayRegular.Value));
 
+            // Stored even if no mode has been received, so that the first mode uses this bay.
             BayRegular = bayRegular.Value;
+
+            AppModeSettingsChanged();
+        }
+
+        private void ReturnToOwnBay()
+        {
+            // Already on the constructor position, so the current assignment is still right.
+            if (BayRegular == Bay)
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                string.Format("Bay {0} is returning from bay regular {1} to its own", Bay, BayRegular));
+
+            BayRegular = Bay;
 
             AppModeSettingsChanged();
         }
 
         private void AppModeSettingsChanged()
         {
+            // Without a received mode there is nothing to choose the function by. The mode handler
+            // calls this again, with the stored BayRegular, when the first mode arrives.
+            if (!ModeReceived)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    string.Format("No AppMode received yet for bay {0}. Bay regular {1} is kept until then", Bay, BayRegular));
+                return;
+            }
+
             // A missing server index falls back to 1; for example, index 3 in Overbuild mode gives
             // regular 1003.
             FunctionRegular = ServerFunctionIndex ?? 1;
